The Continue button on the end-of-match screen does nothing when tapped. Its click handler is empty. The player has to sit through the two-second countdown and then through the detail rows sliding in one at a time, three tenths of a second each.

A tap on Continue during the countdown should go straight to the detail panel. A tap while the rows are sliding in should show every remaining row at its final place. Either way the screen should end up in the same final state as today, with time frozen, and Home and Replay should still work.

The end screen runs in two timed stages, and neither can be cut short. Counter records the start time and then waits on IsTimeEnd, which compares Time.time against tempTime until two seconds have passed. It then starts SetEndDetail. SetEndDetail fills each row and moves it to a y of 500. It tweens the row back to its laid-out anchoredPosition over 0.3 s and waits 0.3 s with WaitForSeconds before the next row. Only after the loop, and one more frame, does it set Time.timeScale to 0. Start attaches OnContinueButtonClick to the Continue button, but that method's body is empty, so the only button the player sees during these waits does nothing.

With eight rows and eight entries, the player currently waits the full 2 s of countdown and then roughly 2.4 s of staggered slides. That is well over four seconds before Home, Replay or the leaderboard mean anything. A tap on Continue at 0.5 s changes nothing: the detail panel still appears at 2 s.

The fix has to act inside the two waits that already exist. I don't want to add a separate path that would duplicate the panel switch or the time freeze. The simplest shape is a request flag that the button sets, plus a small stage value so the button knows whether anything is left to skip. Counter's WaitUntil becomes skipRequested || IsTimeEnd. SetEndDetail checks the same flag between rows.

I considered having the button handler stop Counter and call StartCoroutine(SetEndDetail()) itself. That runs into how the coroutines are stopped. Counter is started with an IEnumerator, while its StopCoroutine call uses the method-name string, and string-based stopping only affects coroutines started by name. So StopCoroutine("Counter") from the handler would probably not stop it. Counter would then reach its own StartCoroutine(SetEndDetail()) two seconds later and run the detail a second time. Letting Counter itself notice the request keeps exactly one SetEndDetail in flight.

Order matters in the new WaitUntil predicate. Because of the short-circuit, IsTimeEnd is not read once a skip is pending, so the countdown text is not refreshed in that last frame. That is harmless: the next line sets the text to "CONTINUE" exactly as it does today. The IsTimeEnd doc comment says Counter's WaitUntil refreshes the text each time it checks. That stops being true while a skip is pending, so the comment needs that qualification.

After the countdown wait, Counter clears the request before starting the detail. One tap during the countdown should reveal the detail panel with its animation, not also flatten the rows. Without the clear, the same tap would carry over and the player would never see the slide-in they were skipping toward. Two taps, one per stage, feels right for a two-stage screen.

In SetEndDetail, each row is still filled and activated first, so the player always sees complete data. If a skip is already pending when a row comes up, the loop skips the move to 500 and the tween. The row stays at its laid-out anchoredPosition and the loop continues without yielding, so all remaining rows appear in the same frame. Rows beyond Info_AI.Count are still left alone by the existing i < Info_AI.Count check.

The row that is mid-slide when the tap arrives needs separate handling. Its tween is already running, and merely stopping the wait would leave it gliding on. Worse, it would be caught at a y somewhere between 500 and its place when time freezes one frame later, and it would stay there. So after the row wait ends, if a skip is pending, the row's tween is cancelled with LeanTween.cancel on its GameObject and the rect is put straight at GamePos. That is where the tween would have ended anyway.

The row wait itself changes from WaitForSeconds(0.3f) to a WaitUntil on skipRequested || Time.time >= rowEnd, where rowEnd is set 0.3 s ahead when the row starts. Time.time is scaled time just like WaitForSeconds, so an unskipped run has the same stagger as today. It also means the existing reason for freezing time only after the loop still holds. The comment there names WaitForSeconds, though, so it needs to describe the new row wait instead. I also pull the 0.3 into one constant shared by the tween and the wait, so the stagger cannot drift from the slide length.

Take the same eight-row example with a second tap just after row three starts sliding. Today rows four to eight keep arriving every 0.3 s regardless. With the change, row three's tween is cancelled and it snaps to its place. Rows four to eight are filled and shown at their laid-out positions in that same frame, and time freezes on the following frame. If the player never taps, both stages run exactly as now: 2 s of countdown, then 0.3 s per row.

The stage value moves from Summary to Detail when SetEndDetail begins and to Done right after Time.timeScale becomes 0. OnContinueButtonClick returns without doing anything in Done. A late tap on the frozen screen then cannot leave a stale request that some future reuse of this component might act on. A tap in the frame between the end of the loop and the freeze simply sets a flag nobody reads again, which is also harmless.

Nothing else changes. The summary banner, ranking, ad events, leaderboard post and rewards still run in Start exactly once. The player's own row is still written into the last row when their rank is beyond the row count, after the loop, so it is applied whether or not the rows were skipped. Home and Replay still restore the time scale and load their scenes, so a caller that invokes Replay's onClick behaves as before.

A test should invoke Continue's onClick during the countdown and check that the detail panel is active after the next frame while the rows still animate. It should then invoke it again mid-animation and check that every filled row is active at its laid-out anchoredPosition and that Time.timeScale reaches 0. A third case should leave the button untouched and confirm the detail panel only appears after the two seconds. The file header comment should mention the skipping so it keeps describing the screen accurately.

@@ -3,8 +3,9 @@
  * then SetSummary ranks the player by kills, fills the banner, reports ad and leaderboard events,
  * and grants mission rewards to the top two. Meanwhile Counter counts down two seconds on the
  * Continue button and then starts SetEndDetail, which swaps to the detail panel and animates one
- * row per ranked entry before freezing time. The home and replay buttons restore the time scale
- * before loading another scene.
+ * row per ranked entry before freezing time. Tapping Continue cuts the countdown short, and a
+ * tap during the detail stage lays out the remaining rows at once. The home and replay buttons
+ * restore the time scale before loading another scene.
  */
 using UnityEngine;
 using Belderix;
@@ -49,6 +50,26 @@
         float currentTime;
         float endTime = 2f;
         Text timerText;
+        /// <summary>
+        /// Which part of the end screen is running; the Continue button reads it to decide whether
+        /// anything is left to skip.
+        /// </summary>
+        enum Stage
+        {
+            Summary,
+            Detail,
+            Done
+        }
+        Stage stage = Stage.Summary;
+        /// <summary>
+        /// Set by the Continue button. Counter reads it to end the countdown early, and
+        /// SetEndDetail reads it to lay out the remaining rows without their slide-in.
+        /// </summary>
+        bool skipRequested;
+        /// <summary>
+        /// Length of each row's slide-in and of the stagger between rows, in seconds.
+        /// </summary>
+        const float rowTime = 0.3f;
 
         void SetSummary()
         {
@@ -93,6 +114,7 @@
 
         IEnumerator SetEndDetail()
         {
+            stage = Stage.Detail;
             endSummary.SetActive(false);
             endDetail.SetActive(true);
             for (int i = 0; i < players.Count; i++)
@@ -114,12 +136,26 @@
 
                     RectTransform anim = players[i].GetComponent<RectTransform>();
                     anim.gameObject.SetActive(true);
+                    // Once a skip has been asked for, the remaining rows stay at their laid-out
+                    // positions and all appear in the same frame.
+                    if (skipRequested)
+                    {
+                        continue;
+                    }
                     Vector3 GamePos = anim.anchoredPosition;
                     // Each row starts at y 500 and tweens back to its laid-out position in 0.3 s;
-                    // the matching wait staggers the rows one after another.
+                    // the matching wait staggers the rows one after another unless Continue cuts
+                    // it short.
                     anim.anchoredPosition = new Vector2(anim.anchoredPosition.x,500);
-                    LeanTween.move(anim, GamePos,0.3f).setEase(LeanTweenType.easeInOutBack);
-                    yield return new WaitForSeconds(0.3f);
+                    LeanTween.move(anim, GamePos,rowTime).setEase(LeanTweenType.easeInOutBack);
+                    float rowEnd = Time.time + rowTime;
+                    yield return new WaitUntil(() => skipRequested || Time.time >= rowEnd);
+                    // A skip during this row's slide-in puts it straight at its place, so time is
+                    // never frozen with the row caught halfway.
+                    if (skipRequested)
+                    {
+                        SnapRow(anim, GamePos);
+                    }
                 }
             }
 
@@ -140,13 +176,29 @@
             }
 
             yield return null;
-            // Time is frozen only after all row waits have finished, because WaitForSeconds uses
-            // scaled time and would stall at a zero time scale.
+            // Time is frozen only after all row waits have finished, because the row wait counts
+            // scaled Time.time and would stall at a zero time scale.
             Time.timeScale = 0;
+            stage = Stage.Done;
             StopCoroutine("SetEndDetail");
         }
+        /// <summary>
+        /// Stops a row's slide-in and puts the row at the position its tween would have ended on.
+        /// </summary>
+        void SnapRow(RectTransform anim, Vector3 pos)
+        {
+            LeanTween.cancel(anim.gameObject);
+            anim.anchoredPosition = pos;
+        }
         void OnContinueButtonClick()
         {
+            // A tap only asks for a skip; Counter and SetEndDetail act on it at their next check.
+            // Once every row is laid out and time is frozen there is nothing left to skip.
+            if (stage == Stage.Done)
+            {
+                return;
+            }
+            skipRequested = true;
         }
         void OnLeaderboardButtonClick()
         {
@@ -176,7 +228,8 @@
         }
         /// <summary>
         /// Reading this property also updates the countdown text, so Counter's WaitUntil refreshes
-        /// it each time it checks; with 1.4 s elapsed it shows 1 (0.6 rounded).
+        /// it each time it checks while no skip is pending; with 1.4 s elapsed it shows 1 (0.6
+        /// rounded).
         /// </summary>
         bool IsTimeEnd
         {
@@ -220,7 +273,10 @@
             currentTime = 0;
             timerText = Continue.GetComponentInChildren<Text>();
 
-            yield return new WaitUntil(() => IsTimeEnd);
+            // A tap on Continue ends the wait early. The request is cleared afterwards so the same
+            // tap does not also skip the row animation.
+            yield return new WaitUntil(() => skipRequested || IsTimeEnd);
+            skipRequested = false;
 
             timerText.text = "CONTINUE";
             StartCoroutine(SetEndDetail());
